Dragging the north arrow follows the pointer to the nearest whole degree, so setting a round bearing such as 45 or 90 takes a very steady hand. Please let users hold Shift while dragging to turn the arrow in 15-degree steps, with straight up always stored as 0. Dragging without Shift must behave exactly as it does now.

While the arrow is being turned, each mouse move takes the pointer's position, computes its bearing from the centre with Atan2, shifts negatives into the 0 to 360 range, rounds to a whole degree and assigns the result to Angle. The control is only 60 units across, so close to the arrow a single unit of pointer travel is worth about two degrees. A plan's north is often a round bearing, and the present handler offers no help in reaching one: the user can only nudge the pointer until the right whole degree comes up.

Shift is a natural modifier for constrained movement, and Keyboard.Modifiers comes from System.Windows.Input, which already supplies the mouse types here. I read it inside the move handler rather than remembering it at the press, so a user can press or release Shift in the middle of a drag and have the next move obey it. The arrow does not jump at the moment the key goes down; it waits for that next move, which I accept, because reacting to the key itself would need keyboard focus and a second path into the angle. I also keep the snapping out of the Angle setter. Code that obtains the indicator through GetPoleDirectionIndicator may assign any angle, and that value must not be altered because a key happens to be held.

The snap works on the unrounded bearing, since rounding to a degree first could push a value that lies exactly on the midpoint between two steps off it. It also has to deal with the top of the circle. Bearings just left of up round to the twenty-fourth step, which is 360, while those just right of up round to 0. Both mean the same direction, so I take the remainder by 360 and the snapped result is always 0 to 345. The free drag can still yield 360 for a bearing such as 359.6; I leave that alone, because plain dragging is meant to keep its results.

With the pointer at (60, 20) the bearing is about 71.57. Today that gives 72, with or without Shift; afterwards it still gives 72 without Shift and gives 75 with it. At (28, 0) the bearing is about 356.19, which is 356 today and stays so in a free drag, while the snapped value goes from step 24 to 0.

A test should pin those two positions in both modes, plus (0, 30), which must be 270 either way. It should also cover Shift being released partway through a drag, with the following move returning to whole degrees. The header comment describes every move as going to the pointer's bearing, so it needs to mention the Shift case. The tooltip text probably deserves a hint about Shift later, but it is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Draws a north arrow that can be turned and copies its state into the active canvas. A mouse
  * press captures the mouse, each move turns the arrow to the pointer's bearing from the centre,
- * and release ends the turn. Angle, SetPosition, Show and Hide each change the display first and
+ * or to the nearest 15-degree step of it while Shift is held, and release ends the turn. Angle,
+ * SetPosition, Show and Hide each change the display first and
  * then write a fresh PoleDirectionInfo to parentControl.activeCanvas. That info is not written
  * until Initialize has supplied the parent control.
  */
@@ -22,6 +23,10 @@
     public class PoleDirectionIndicator : UserControl, IControl
     {
         private const double IndicatorSize = 60;
+        /// <summary>
+        /// The step in degrees that the arrow turns by while Shift is held; 360 is a multiple of it.
+        /// </summary>
+        private const double SnapStep = 15;
 
         private PlanningEditorControl parentControl;
         /// <summary>
@@ -65,13 +70,28 @@
                     Point point = e.GetPosition(this);
                     // 0 degrees points up; the angle grows clockwise.
                     double degrees = Math.Atan2(point.X - IndicatorSize / 2, IndicatorSize / 2 - point.Y) * 180 / Math.PI;
-                    // Atan2 yields -180 to 180; negatives are shifted into 0 to 360 and the result
-                    // is rounded. For example, a pointer at (60, 30) gives 90, at (30, 60) gives
-                    // 180, and at (0, 30) gives -90 and so 270.
-                    this.Angle = Math.Round(degrees < 0 ? degrees + 360 : degrees);
+                    // Atan2 yields -180 to 180; negatives are shifted into 0 to 360. For example,
+                    // a pointer at (60, 30) gives 90, at (30, 60) gives 180, and at (0, 30) gives
+                    // -90 and so 270.
+                    if (degrees < 0)
+                    {
+                        degrees += 360;
+                    }
+                    // Shift is read on every move, so it can be pressed or released during a turn.
+                    bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    this.Angle = snap ? SnapToStep(degrees) : Math.Round(degrees);
                 }
             };
             this.MouseLeftButtonUp += (sender, e) => { this.isTurning = false; this.ReleaseMouseCapture(); };
+        }
+
+        /// <summary>
+        /// Gives the multiple of SnapStep nearest to a bearing between 0 and 360.
+        /// </summary>
+        private static double SnapToStep(double degrees)
+        {
+            // A bearing just left of up rounds to 360, which is the same direction as 0.
+            return (Math.Round(degrees / SnapStep) * SnapStep) % 360;
         }
 
         /// <summary>
